Every asynchronous operation on this service proxy spreads its completion logic over three spots: a private callback field near the top of the class, a null check that fills that field on first use, and a separate handler that raises the completed event. Anyone following one call has to piece these together, and a new operation means repeating all three correctly. I want each asynchronous call to show in one place what happens when it finishes, with no callback state kept on the proxy. Public methods, events, event arguments and request contents must stay exactly as they are.

The six asynchronous operations here all follow one old pattern. A private `SendOrPostCallback` field exists per operation, the method that starts the call checks whether that field is null, assigns the matching `On...Completed` method to it if so, and then hands the field to `InvokeAsync`. The handler casts its argument to `InvokeCompletedEventArgs` and raises the public event. None of this is wrong, but it is a lot of ceremony for one idea: when the call finishes, raise this event.

The awkward part is the indirection. To learn what `RegisterLogAsync` does on completion, I read the null check, go to the field declaration to see that it is only a delegate, and then come back down to `OnRegisterLogCompleted`. The field name says operation completed and the handler name says completed, so three similar names (`RegisterLogOperationCompleted`, `OnRegisterLogCompleted` and the event `RegisterLogCompleted`) stand for one step. Mixing them up between operations is an easy slip.

That slip would not always be caught by the compiler. All six fields have the same type and all six handlers take a plain `object`, so passing the feedback field in the error method compiles without complaint. The result would be an event raised for the wrong operation, or no event at all if nobody subscribes to the wrong one. The present lines are paired correctly; my concern is that the pattern invites the mistake whenever an operation is copied to make a new one.

The only thing the field buys is that the delegate is created once per proxy instance and reused. That is a tiny saving next to a web service round trip. I also know that the transport code creates the service inside a using block for its work and calls the blocking methods, such as `RegisterLog` and `RegisterError`, so the lazily filled fields are never touched on that path. The caching is not worth the extra state and branching.

I therefore pass the completion code to `InvokeAsync` directly as a lambda. Each starting method then reads from top to bottom: the operation name, the arguments, what to do on completion, and the user state. The body of the lambda is the body of the present handler, statement for statement. The six fields, the six null checks and the six separate handler methods have no further purpose and go away.

A smaller option is to keep the `On...Completed` methods and pass them as method groups, which would drop the fields and the null checks. It is a sound choice, but it still leaves each completion in a second method with a single caller, and it keeps a pair of names that must match by hand. Since each handler is two statements long, I prefer having it where the call starts. If a handler were longer or shared, I would choose the method group.

Another option is one helper that takes the operation name, the arguments and a function that builds the event. The six completions are not quite uniform, though: `CreateDevice`, `AuthenticateIosDevice` and `RetrieveStickyAlerts` build their own argument types from `invokeArgs.Results`, while the three register operations raise a plain `AsyncCompletedEventArgs` with no results. A helper would need a generic parameter or a factory delegate to cover both, and that trades one indirection for another.

Moving to tasks and await would be the most modern shape, but it changes what callers see. The public contract here is an event per operation plus a user state object that comes back with it, and any subscriber depends on that. Replacing it is a different piece of work, so the events and both overloads of every method keep their signatures.

Take `CreateDeviceAsync("srv-1", "Cab 7", "t1")` on a fresh proxy. Today `CreateDeviceOperationCompleted` is null, so it is set to `OnCreateDeviceCompleted` and passed along with the array holding "srv-1" and "Cab 7" and the state "t1". On completion the handler raises `CreateDeviceCompleted` with the proxy as sender and "t1" as the user state. With the lambda, the same name, array and state reach `InvokeAsync`, and the event carries the same sender and the same "t1". A second call with "t2" skips the assignment today; afterwards it just builds another small delegate, and its event still carries "t2".

The case without a subscriber is worth checking too. Suppose `RegisterFeedbackAsync("dev-4", "fine", rating, null)` runs and nobody listens to `RegisterFeedbackCompleted`. Today the handler evaluates the event with `?.`, finds null and does nothing. The lambda contains the same expression, so it also does nothing. It reads the event when the call completes, not when it starts, so a listener attached in between is still notified, exactly as now.

One detail matters inside the lambdas. The `userState` parameter is in scope there, and it would be tempting to use it directly. I keep reading `invokeArgs.UserState`, because that is what the handlers forward today and it is what the platform reports for the completed call. It also means the lambda captures nothing from the method's parameters and needs only the proxy itself, for the event and the sender.

There is also a harmless race in the present form. Two threads making their first call on the same proxy can both see a null field and both assign it; the two delegates are equivalent, so nothing breaks, but it is shared mutable state that a reader has to reason about. With a lambda per call there is no such field to consider. I do not claim this makes the proxy safe for concurrent use in general, only that this bit of state is gone.

The only other thing to tidy is the `System.Threading` import. It is there for `SendOrPostCallback`, and once the field declarations are gone that type name no longer has to be written, since the lambda is converted to the parameter type of `InvokeAsync`. The fields and handlers are private, so no other class can compile against them. Reflection on those names would be the only way to notice their absence, and that is very improbable.

A test should run the proxy against a small local stub endpoint and pin down the events. For each operation, one call with a distinct state object should raise exactly its own event once, with the proxy as sender and that same state object. Two successive calls with different states should each report their own. A failing call should deliver its failure in the `Error` of the event. For the three operations with results, the value returned by the stub should come through the event arguments. Checking that the other five events stay silent guards the pairing that the old pattern leaves to care.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -32,13 +31,6 @@
 		/// <remarks/>
 		public event RegisterFeedbackCompletedEventHandler RegisterFeedbackCompleted;
 
-		private SendOrPostCallback AuthenticateIosDeviceOperationCompleted;
-		private SendOrPostCallback CreateDeviceOperationCompleted;
-		private SendOrPostCallback RegisterLogOperationCompleted;
-		private SendOrPostCallback RegisterErrorOperationCompleted;
-		private SendOrPostCallback RegisterFeedbackOperationCompleted;
-		private SendOrPostCallback RetrieveStickyAlertsOperationCompleted;
-
 		/// <remarks/>
 		public event AuthenticateIosDeviceCompletedEventHandler AuthenticateIosDeviceCompleted;
 
@@ -66,15 +58,11 @@
 		/// <remarks/>
 		public void AuthenticateIosDeviceAsync(IosDeviceInformation deviceInformation, object userState)
 		{
-			if (AuthenticateIosDeviceOperationCompleted == null)
-				AuthenticateIosDeviceOperationCompleted = OnAuthenticateIosDeviceCompleted;
-			InvokeAsync("AuthenticateIosDevice", new object[] { deviceInformation }, AuthenticateIosDeviceOperationCompleted, userState);
-		}
-
-		private void OnAuthenticateIosDeviceCompleted(object arg)
-		{
-			var invokeArgs = (InvokeCompletedEventArgs)arg;
-			AuthenticateIosDeviceCompleted?.Invoke(this, new AuthenticateIosDeviceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			InvokeAsync("AuthenticateIosDevice", new object[] { deviceInformation }, arg =>
+			{
+				var invokeArgs = (InvokeCompletedEventArgs)arg;
+				AuthenticateIosDeviceCompleted?.Invoke(this, new AuthenticateIosDeviceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}, userState);
 		}
 
 		/// <summary>
@@ -96,15 +84,11 @@
 		/// <remarks/>
 		public void CreateDeviceAsync(string serverId, string label, object userState)
 		{
-			if (CreateDeviceOperationCompleted == null)
-				CreateDeviceOperationCompleted = OnCreateDeviceCompleted;
-			InvokeAsync("CreateDevice", new object[] { serverId, label }, CreateDeviceOperationCompleted, userState);
-		}
-
-		private void OnCreateDeviceCompleted(object arg)
-		{
-			var invokeArgs = (InvokeCompletedEventArgs)arg;
-			CreateDeviceCompleted?.Invoke(this, new CreateDeviceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			InvokeAsync("CreateDevice", new object[] { serverId, label }, arg =>
+			{
+				var invokeArgs = (InvokeCompletedEventArgs)arg;
+				CreateDeviceCompleted?.Invoke(this, new CreateDeviceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}, userState);
 		}
 
 		/// <remarks/>
@@ -129,15 +113,11 @@
 		/// <remarks/>
 		public void RegisterLogAsync(string deviceId, LogLine[] logs, object userState)
 		{
-			if (RegisterLogOperationCompleted == null)
-				RegisterLogOperationCompleted = OnRegisterLogCompleted;
-			InvokeAsync("RegisterLog", new object[] { deviceId, logs }, RegisterLogOperationCompleted, userState);
-		}
-
-		private void OnRegisterLogCompleted(object arg)
-		{
-			var invokeArgs = (InvokeCompletedEventArgs)arg;
-			RegisterLogCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			InvokeAsync("RegisterLog", new object[] { deviceId, logs }, arg =>
+			{
+				var invokeArgs = (InvokeCompletedEventArgs)arg;
+				RegisterLogCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}, userState);
 		}
 
 		/// <remarks/>
@@ -162,15 +142,11 @@
 		/// <remarks/>
 		public void RegisterErrorAsync(string deviceId, System.DateTime created, string message, string type, string stackTrace, object userState)
 		{
-			if (RegisterErrorOperationCompleted == null)
-				RegisterErrorOperationCompleted = OnRegisterErrorCompleted;
-			InvokeAsync("RegisterError", new object[] { deviceId, created, message, type, stackTrace }, RegisterErrorOperationCompleted, userState);
-		}
-
-		private void OnRegisterErrorCompleted(object arg)
-		{
-			var invokeArgs = (InvokeCompletedEventArgs)arg;
-			RegisterErrorCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			InvokeAsync("RegisterError", new object[] { deviceId, created, message, type, stackTrace }, arg =>
+			{
+				var invokeArgs = (InvokeCompletedEventArgs)arg;
+				RegisterErrorCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}, userState);
 		}
 
 		/// <remarks/>
@@ -195,15 +171,11 @@
 		/// <remarks/>
 		public void RegisterFeedbackAsync(string deviceId, string comment, FeedbackRating rating, object userState)
 		{
-			if (RegisterFeedbackOperationCompleted == null)
-				RegisterFeedbackOperationCompleted = OnRegisterFeedbackCompleted;
-			InvokeAsync("RegisterFeedback", new object[] { deviceId, comment, rating }, RegisterFeedbackOperationCompleted, userState);
-		}
-
-		private void OnRegisterFeedbackCompleted(object arg)
-		{
-			var invokeArgs = (InvokeCompletedEventArgs)arg;
-			RegisterFeedbackCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			InvokeAsync("RegisterFeedback", new object[] { deviceId, comment, rating }, arg =>
+			{
+				var invokeArgs = (InvokeCompletedEventArgs)arg;
+				RegisterFeedbackCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}, userState);
 		}
 
 		/// <remarks/>
@@ -224,15 +196,11 @@
 		/// <remarks/>
 		public void RetrieveStickyAlertsAsync(string deviceId, object userState)
 		{
-			if (RetrieveStickyAlertsOperationCompleted == null)
-				RetrieveStickyAlertsOperationCompleted = OnRetrieveStickyAlertsCompleted;
-			InvokeAsync("RetrieveStickyAlerts", new object[] { deviceId }, RetrieveStickyAlertsOperationCompleted, userState);
-		}
-
-		private void OnRetrieveStickyAlertsCompleted(object arg)
-		{
-			var invokeArgs = (InvokeCompletedEventArgs)arg;
-			RetrieveStickyAlertsCompleted?.Invoke(this, new RetrieveStickyAlertsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			InvokeAsync("RetrieveStickyAlerts", new object[] { deviceId }, arg =>
+			{
+				var invokeArgs = (InvokeCompletedEventArgs)arg;
+				RetrieveStickyAlertsCompleted?.Invoke(this, new RetrieveStickyAlertsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}, userState);
 		}
 		// ReSharper restore InconsistentNaming
 	}
